The bump effect's Draw does not leave OpenGL state the way it found it. It pushes a matrix on whatever stack the caller had current, then pops on the modelview stack. If the projection stack was current on entry, the stacks end up unbalanced, the projection keeps an identity-plus-offset matrix, and the matrix mode is changed. It also leaves the normal map bound on texture unit 1 with that unit probably still active. Draw should push and pop on the same stack and restore the caller's matrix mode. It should also leave texture unit 1 empty and unit 0 active, so that effects drawn afterwards are not affected.

Draw starts its matrix work with glPushMatrix, glLoadIdentity and glTranslated, all applied to whichever matrix stack is current when the effect is called. Only after the textures and shader are bound does it call glMatrixMode with GL_MODELVIEW and load identity again. At the end it calls glPopMatrix, and by then the modelview stack is current no matter what was current at the start. So the push and the pop land on the same stack only when the caller already had the modelview stack current.

Take a caller that left GL_PROJECTION current and an x expression of "0.5". Today the projection stack gets one extra entry. The projection matrix is replaced with identity and then a translation of 0.5 in x. The modelview is set to identity and the quad is drawn shifted a quarter of a screen to the right. glPopMatrix then pops the caller's modelview stack. That either drops one of the caller's saved matrices or raises a stack underflow error if the depth was one. Afterwards the projection still holds the translation, its stack is one deeper than before, and the mode is modelview instead of projection. Every later draw in the frame inherits this.

Now take a caller that left GL_MODELVIEW current. The push, the identity and the translation all apply to the modelview stack. The second glLoadIdentity then wipes out the translation before anything is drawn, and the pop balances the push. This is the only case that works, and in it the glTranslated call has no effect at all. That also means x and y are each calculated twice per frame to feed a translation that is thrown away. Their real use is as lXofs and lYofs, the offsets of the unit 1 texture coordinates.

So the fix is to make the stack choice explicit. At the top of Draw I read GL_MATRIX_MODE into a one-element int array with glGetIntegerv, which is part of the Tao bindings the file already uses. Then I switch to GL_MODELVIEW and push and load identity there. At the end I pop, which is now guaranteed to be the modelview stack, and call glMatrixMode with the saved value. The array is a field so that Draw does not allocate every frame. Nothing outside the class needs it, so it stays private by default.

The glTranslated call goes. In the working case it is erased before use, so removing it changes nothing there. In the broken case it only existed because the projection stack happened to be current. Removing it also means x and y are evaluated once per Draw, through lXofs and lYofs, instead of twice. The later glMatrixMode(GL_MODELVIEW) and glLoadIdentity pair becomes redundant, because the modelview is already current and already identity by then. I drop that pair rather than reset the same matrix twice.

I considered also pushing the projection stack and loading identity there. The quad is given in the square from -1 to 1, which looks as if it wants identity on both matrices. That would change the picture in the case that works today, though. With the modelview set to identity, gl_ModelViewProjectionMatrix equals the caller's projection. The embedded vertex shader reads its timer from the first element of that matrix, and the shader files loaded in Init probably do the same. Forcing the projection to identity would pin that value to 1.0 and freeze the vertex animation. So the projection is left entirely as the caller set it, neither changed nor saved. With modelview current on entry, the matrices the shader sees are exactly what they are today.

The texture units are the other leak. Draw binds the color texture with texture.Bind(0) and the normal map with textureNormal.Bind(1). Bind with a unit number probably makes that unit active in order to bind. If so, Draw returns with unit 1 active and the normal map bound on it. An effect drawn next that calls glBindTexture without choosing a unit would then bind into unit 1 while fixed-function texturing samples unit 0. After Shader.UnBind, I make unit 1 active with glActiveTextureARB, bind texture 0 there, and make unit 0 active again. GL_TEXTURE1_ARB and GL_TEXTURE0_ARB are already used in the file for the multitexture coordinates, so the constants fit.

I do not try to restore whatever texture the caller had on unit 1 before. textureNormal.Bind(1) already replaces it today, so unbinding is no loss compared to the present behaviour. It is the clearest state to hand on. The glBindTexture of texture.Id right after the clear stays as it is. It binds to whichever unit is active on entry, and that will now be unit 0 when the previous draw was this effect.

The clear, the shader binding, the sampler uniforms and the four vertices with their texture coordinates are untouched. Unit 0's v still runs from yofs+1 at the bottom edge to yofs at the top. Unit 1 still uses the same layout shifted by lXofs and lYofs. The comments next to those lines stay true. The file's header comment describes what Draw does, so I add a sentence saying which stack it uses and what state it leaves behind. The opening comment of Draw about the three Parser expressions already matches the single evaluation.

For the modelview-entry case, before and after give the same image and the same final matrices. The old code pushed modelview, loaded identity, translated, loaded identity, drew and popped. The new code pushes modelview, loads identity, draws and pops. The mode it restores is modelview, which is what it was. The only differences are that x and y are evaluated once instead of twice, and that unit 0 is active with nothing on unit 1 afterwards.

For the projection-entry case with x equal to "0.5", the new code reads GL_PROJECTION into the array, switches to modelview, pushes and loads identity, and draws the quad unshifted. The caller's projection feeds the shader. The code then pops the modelview entry it pushed and switches back to GL_PROJECTION. Both stack depths match their values on entry, the projection matrix is untouched, and no underflow error is raised.

A test should call Draw once with each of GL_MODELVIEW and GL_PROJECTION current. Afterwards it should check that GL_MATRIX_MODE equals the value on entry and that GL_MODELVIEW_STACK_DEPTH and GL_PROJECTION_STACK_DEPTH are unchanged. It should also check that both matrices read back as they were before the call and that glGetError reports nothing. A further check is that GL_ACTIVE_TEXTURE is unit 0 and that GL_TEXTURE_BINDING_2D on unit 1 is 0 after the call.

@@ -2,7 +2,10 @@
  * An effect that clears the frame and draws one quad over the square from -1 to 1, sampling a
  * color texture on unit 0 and a normal texture on unit 1 through a shader. Init builds the shader,
  * so it must run before Draw, which binds it. Each Draw evaluates three Parser expressions with
- * timer as variable 0 and uses the results to scroll the texture coordinates.
+ * timer as variable 0 and uses the results to scroll the texture coordinates. Draw only touches
+ * the modelview matrix stack, pushing and popping it in pairs, leaves the projection matrix as
+ * the caller set it and restores the matrix mode that was current on entry. It also leaves
+ * texture unit 1 empty and texture unit 0 active.
  */
 using Tao.OpenGl;
 using Talnetec.Glue;
@@ -108,6 +111,9 @@
 		float lXofs;
 		float lYofs;
 		float yofs;
+		
+		// Receives the matrix mode that is current when Draw starts, so it can be restored.
+		int[] matrixMode = new int[1];
 			
 	    public override object Draw()
 	    {
@@ -119,9 +125,15 @@
 			lYofs = y.Calculate();
 			yofs = par_yofs.Calculate();
 			
+			// Remember which matrix stack the caller left current and do all matrix work on the
+			// modelview stack. Pushing on one stack and popping on another would leave both
+			// stacks unbalanced.
+			Gl.glGetIntegerv(Gl.GL_MATRIX_MODE, matrixMode);
+			Gl.glMatrixMode(Gl.GL_MODELVIEW);
 			Gl.glPushMatrix();
+				// The quad is given in the square from -1 to 1, so the modelview matrix is reset.
+				// The projection matrix is left as the caller set it, since the shader reads it.
 				Gl.glLoadIdentity();
-				Gl.glTranslated(x.Calculate(), y.Calculate(), 0.0);
 			
 				// Clears the accumulation, color and depth buffers before drawing.
 				Gl.glClear(Gl.GL_ACCUM_BUFFER_BIT | Gl.GL_COLOR_BUFFER_BIT | Gl.GL_DEPTH_BUFFER_BIT);
@@ -134,8 +146,6 @@
 				texture.Bind(0);
 				shader.SetUniform ("Texture1", 1);
 				textureNormal.Bind(1);
-				Gl.glMatrixMode(Gl.GL_MODELVIEW);
-				Gl.glLoadIdentity();
 			
 				Gl.glBegin(Gl.GL_QUADS);
 					// Unit 0's v runs from yofs+1 at the bottom edge to yofs at the top, so yofs
@@ -157,9 +167,18 @@
 					Gl.glMultiTexCoord2dARB(Gl.GL_TEXTURE1_ARB,lXofs,lYofs); 
 					Gl.glVertex2d(-1.0, 1.0);
 				Gl.glEnd();
+			// Pops the same modelview stack that was pushed above, then gives the caller back the
+			// matrix mode it had current.
 			Gl.glPopMatrix();
+			Gl.glMatrixMode(matrixMode[0]);
 				
 			Shader.UnBind();
+			
+			// Texture unit 1 only serves this effect's normal texture. Unbind it and make unit 0
+			// active again so that later drawing which binds a single texture is not affected.
+			Gl.glActiveTextureARB(Gl.GL_TEXTURE1_ARB);
+			Gl.glBindTexture(Gl.GL_TEXTURE_2D, 0);
+			Gl.glActiveTextureARB(Gl.GL_TEXTURE0_ARB);
 			
 	        return 0;
 	    }
